Jumping to the previous subtitle does nothing when the subtitle it should reach starts on the very first frame of the video. Paused inside a subtitle that begins at frame 0, the position stays where it is instead of going to that subtitle's start. During playback, when the subtitle before the current one reaches back to frame 0, the jump is also ignored. The navigation should treat frame 0 as a valid subtitle start in both modes. It should also cope with a playback position that rounds past the last frame, because today that frame number is used as an index without any bound.

GotoPrevSubtitle turns the playback position into a frame number and scans subtitle_frames backwards from it. Only two outcomes are possible. Either a break statement sets _target to a frame where the index changes, or the loop runs out at frame 0 and _target keeps its initial value, the current frame. The summary comment even describes the second outcome as intended: with no boundary before frame 0, the position goes back to the current frame.

That is the right result when nothing lies before the cursor except empty frames. It is the wrong result when the scan is still inside a subtitle at frame 0. In that case the subtitle simply starts at frame 0. There is no differing frame in front of it, so the loop never sees a change and never sets the target. A subtitle's first frame is found by detecting the frame before it, and for frame 0 that frame does not exist.

Take the paused case with runs 5,5,5 and the cursor on frame 2. _current is 5. The loop visits frames 1 and 0, both equal to _current, and each hits the continue. The loop ends and _target stays 2. The documented behaviour for "inside a subtitle" is to land on its first frame, so the answer should be 0. Now take 7,7 with the cursor on frame 1. The user is on the second frame of subtitle 7, and pressing the key should move to frame 0. Today it leaves the position unchanged.

Playback has the same flaw. Take 5,5,5,0,0,7 with the cursor on frame 5. The scan leaves subtitle 7 at frame 4 and resets _current to 0. At frame 2 it records _previous as 5 and sets _found. Frames 1 and 0 are also 5, so the condition that sets _target to i + 1 never fires, and the video continues from frame 5. The correct target is frame 0, the first frame of subtitle 5. The same thing happens with 5,5,7,7 and the cursor on frame 3.

The narrowest fix is to record whether the scan stopped on a real boundary, then decide after the loop. I introduce one flag, set alongside every existing break that assigns _target, and declare it once before the paused/playing split so both branches share it. If the paused scan finishes without a boundary while _current is still non-zero, every frame from 0 up to the cursor belongs to that subtitle, so frame 0 is its first frame. If _current has been reset to 0 because the scan walked into a gap, there is no earlier subtitle, and the existing behaviour of staying put is still right. In the playing scan, finishing with _found set means every frame from 0 up to where _previous was found holds _previous, so frame 0 is again the target. Finishing without _found means there is no previous subtitle, and the position stays.

I considered a sentinel comparison, such as checking whether _target still equals _frame, instead of a flag. In the paused branch that cannot tell "no boundary" apart from the case where the cursor is on frame 0, and it relies on reasoning about which breaks can produce _frame. Another option is to start the loops at -1 and treat the out-of-range frame as empty. That would mean guarding every array access inside two loops whose conditions are already dense. The flag leaves the loop bodies' comparisons untouched, which matters because the comments describe them case by case with examples.

Edge cases in the paused branch behave as follows. With the cursor on frame 0, the loop does not run. _current is whatever frame 0 holds. If that is non-zero, the new rule sets _target to 0, which is the current frame anyway. With 0,0,5 and the cursor on frame 2, the first step sees an empty frame just before the cursor and resets _current to 0. The scan then runs out in the gap, so the position stays, as before. With 5,5,0,7 and the cursor on frame 3, the gap is crossed and the else branch stops at frame 1 with the boundary flag set. The result is frame 1, the last frame of subtitle 5, which is unchanged from today.

The second weakness is at the other end of the timeline. _frame is a rounded quotient used directly as an index into subtitle_frames. Elsewhere in this class, subtitle_frames_count is treated as the array length: SnapSubtitle bounds its scans with i < subtitle_frames_count, and MoveWholeSubtitles starts from subtitle_frames_count - 1. At the very end of the video, the rounding probably can produce a value equal to subtitle_frames_count, and the first lookup would then throw. Clamping _frame to the range 0 to subtitle_frames_count - 1 before the lookup is cheap. It changes nothing for in-range positions, and it is the one place in this method where such a value is read. The backward scans never go above _frame - 1 or _frame, so no other bound needs to change.

The summary comment has to change, because its statement about frame 0 becomes false. The branch comments for paused and playing behaviour also need a sentence about a subtitle that starts at frame 0, so that they still match the code beneath them. The key handler in the main form calls this method with no arguments and uses no return value. Nothing outside the method sees a difference, except the new landing position in these edge cases.

A test should pin down four cases: paused on 5,5,5 with the cursor on frame 2 reaching 0; playing on 5,5,5,0,0,7 with the cursor on frame 5 reaching 0; paused and playing on 0,0,7,7 with the cursor on frame 3 keeping their current results; and a position that rounds past the last frame not throwing.

@@ -30,20 +30,29 @@
 	public partial class SubtitleEditorForm : Form, IMessageFilter
 	{
 		/// <summary>
-		/// Jumps backwards to a subtitle boundary; if no boundary is found before frame 0, the
-		/// position is set back to the current frame.
+		/// Jumps backwards to a subtitle boundary. A subtitle that reaches back to frame 0 starts
+		/// there; only when no earlier subtitle exists at all is the position set back to the
+		/// current frame.
 		/// </summary>
 		public void GotoPrevSubtitle()
 		{
 			int _frame = (int)Math.Round(video.CurrentPosition / AverageTimePerFrame);
+			// At the very end of the video the rounded position may point past the last frame;
+			// the scan then starts from the last frame instead.
+			if (_frame > subtitle_frames_count - 1) _frame = subtitle_frames_count - 1;
+			if (_frame < 0) _frame = 0;
 			int _current = subtitle_frames[_frame];
 			int _target = _frame;
+			// Set whenever a scan stops on a change of index; when it stays false the scan ran
+			// past frame 0 without meeting one.
+			bool _boundary = false;
 			if (video_playing == false)
 			{
 				// Paused: from inside a subtitle this lands on its first frame; from its first
 				// frame, or from a gap, it lands on the last frame of the subtitle before. With
 				// runs 5,5,5,0,0,7 and the cursor on the 7, the gap frames are skipped and the
-				// target is the last 5.
+				// target is the last 5. A subtitle that begins at frame 0 has no frame in front of
+				// it, so reaching frame 0 while still inside it counts as its start.
 				for (int i = _frame - 1; i >= 0; i--)
 				{
 					if (subtitle_frames[i] == _current) continue;
@@ -52,6 +61,7 @@
 						if (subtitle_frames[i] != 0)
 						{
 							_target = i;
+							_boundary = true;
 							break;
 						}
 						// The frame just before is empty, so the scan continues through the gap as
@@ -61,15 +71,21 @@
 					else
 					{
 						if (_current == 0) _target = i; else _target = i + 1;
+						_boundary = true;
 						break;
 					}
 				}
+				// With runs 5,5,5 and the cursor on the last 5 the scan passes frame 0 without a
+				// change, so the target is frame 0. If the scan ended in a gap there is no
+				// subtitle before, and the position stays.
+				if (!_boundary && _current != 0) _target = 0;
 			}
 			else
 			{
 				// Playing: the scan first leaves the subtitle on screen, takes the next non-empty
 				// index below it as _previous, then stops where _previous begins, so the target is
-				// that subtitle's first frame.
+				// that subtitle's first frame. When _previous reaches back to frame 0 there is no
+				// frame before it to stop on, and frame 0 is the target.
 				bool _found = false;
 				int _previous = 0;
 				for (int i = _frame; i >= 0; i--)
@@ -83,9 +99,13 @@
 					if (_found && subtitle_frames[i] != _previous)
 					{
 						_target = i + 1;
+						_boundary = true;
 						break;
 					}
 				}
+				// With runs 5,5,5,0,0,7 and the cursor on the 7 the scan finds 5 and runs past
+				// frame 0 still inside it, so the target is frame 0.
+				if (!_boundary && _found) _target = 0;
 			}
 			UpdateVideoPosition(_target * AverageTimePerFrame);
 		}
